Changing what a security group may do on a form usually involves several controls at once, yet entries can only be created, fetched or deleted one control key at a time. Callers have to write their own loop and keep track of which control each result belongs to. The partial-key lookups do not help, because neither covers one group on one form. We want to handle several control keys of a single group and form in one call, for all three operations, with results that can be traced to their control. Existing calls must behave as before.

The key has three parts, groupID, formName and controlKey, and today create, fetch and delete each take exactly one full key. Create hands one groupID, formName and controlKey to USysSecurityFormGroupsItem.Create, and fetching and deleting have the same shape. The header comment names the two lookups that work on part of the key: groupID alone, or formName with controlKey. One group on one form, which is the natural unit when somebody adjusts permissions, falls between them.

The cause is simply that the factory stops at the single key. A caller that wants group 7 on form "Orders" for the controls "Save" and "Delete" makes two calls per operation and has to pair each returned item or Boolean with its control itself. A lookup by groupID alone would bring back the group's entries for every form, so it is no real substitute either.

The tidiest answer might seem to be a third filtered list, by groupID and formName. That would need a matching fetch on USysSecurityFormGroupsSet, and I would have to check whether one exists; it would also only solve reading. Building on the per-key operations covers create, fetch and delete alike with calls the factory already makes, so I add CreateForControls, GetItemsForControls and DeleteForControls, each taking a groupID, a formName and a sequence of control keys.

I give them names of their own and do not overload Create, GetItem and Delete. A String is not a sequence of strings, so ordinary calls would still resolve, but a literal null as the third argument would fit both a String and an IEnumerable<String> parameter, and the compiler would reject it as ambiguous. The factory is exposed through a public property on the main entity factories, so it probably has callers in many places, and separate names leave every existing call untouched.

For create and fetch I return a dictionary from control key to item, because that answers the question the caller has: which item belongs to which control. With group 7, "Orders" and the keys "Save", "Delete", "Save", a plain loop over Create today produces three items, two of them for the same key, which would probably collide when stored. CreateForControls checks the dictionary first and so calls Create twice and returns two entries. GetItemsForControls fetches the repeated key again and overwrites its entry, also ending with two. The comparison is the dictionary's default, so "Save" and "SAVE" count as different keys; whether the database agrees depends on its collation.

For delete, a single Boolean would hide which control was affected, and a count would do little better. DeleteForControls returns the control keys for which the single delete returned true, in the order given. If "Save" yields true and "Delete" yields false, the caller gets a list holding only "Save" and can see at once which key had no effect.

Each method copies the incoming keys into a list before it starts. The sequence may be lazy and may itself be read through the same adapter, and creating or deleting while it is still being enumerated is asking for trouble. The copy also means that a null sequence fails with an ArgumentNullException before any entry is touched, and an empty one gives an empty result. A null key inside the sequence is refused by the dictionary in the create and fetch cases, while for delete it goes to the single delete just as a null controlKey does today.

These calls are not atomic. If the third of five deletes throws, the first two have already run and the caller gets the exception, not the partial list. I don't want to start a transaction here, since the factory only passes its adapter along, and the caller is the one who knows the wider unit of work; the comment on the delete method says so. For fetching I also require uncommittedSnapshot from the caller, with no default, and whatever the single fetch returns for an absent entry is stored under its key as it comes.

The three methods need System.Collections.Generic, and the header comment should mention them. Tests should pin down that a repeated key is created only once, that fetched items sit under the right control key and the snapshot flag reaches every fetch, that delete lists only the keys reported as deleted, and that a null sequence throws before the adapter is used.

@@ -2,11 +2,13 @@
  * Forwards create, fetch, delete and list calls for security form group entities keyed by groupID,
  * formName and controlKey, passing the Adapter held by the base class. Beyond the unfiltered
  * lists, two lookups select entries by part of the key: groupID alone, or formName with
- * controlKey.
+ * controlKey. For one group on one form, entries can also be created, fetched and deleted for
+ * several control keys in a single call.
  */
 namespace Renlarex.OfficeLine.Data.Entities.Main.DataFactories
 {
 	using System;
+	using System.Collections.Generic;
 
 	using Renlarex.OfficeLine.Data;
 	
@@ -27,6 +29,23 @@
 		}
 		
 		/// <summary>
+		/// Creates one entry per control key for the same group and form and returns the entries by
+		/// control key. A control key that is given more than once is created only once.
+		/// </summary>
+		public IDictionary<String, USysSecurityFormGroupsItem> CreateForControls(Int32 groupID, String formName, IEnumerable<String> controlKeys)
+		{
+			Dictionary<String, USysSecurityFormGroupsItem> items = new Dictionary<String, USysSecurityFormGroupsItem>();
+			foreach (String controlKey in new List<String>(controlKeys))
+			{
+				if (!items.ContainsKey(controlKey))
+				{
+					items.Add(controlKey, this.Create(groupID, formName, controlKey));
+				}
+			}
+			return items;
+		}
+		
+		/// <summary>
 		/// Passes false for uncommittedSnapshot.
 		/// </summary>
 		public USysSecurityFormGroupsItem GetItem(Int32 groupID, String formName, String controlKey)
@@ -39,11 +58,43 @@
 			return USysSecurityFormGroupsItem.Fetch(this.Adapter, groupID, formName, controlKey, uncommittedSnapshot);
 		}
 		
+		/// <summary>
+		/// Fetches the entries of one group on one form for the given control keys. Each control key
+		/// maps to whatever GetItem returns for it.
+		/// </summary>
+		public IDictionary<String, USysSecurityFormGroupsItem> GetItemsForControls(Int32 groupID, String formName, IEnumerable<String> controlKeys, Boolean uncommittedSnapshot)
+		{
+			Dictionary<String, USysSecurityFormGroupsItem> items = new Dictionary<String, USysSecurityFormGroupsItem>();
+			foreach (String controlKey in new List<String>(controlKeys))
+			{
+				items[controlKey] = this.GetItem(groupID, formName, controlKey, uncommittedSnapshot);
+			}
+			return items;
+		}
+		
 		public Boolean Delete(Int32 groupID, String formName, String controlKey)
 		{
 			return USysSecurityFormGroupsItem.Delete(this.Adapter, groupID, formName, controlKey);
 		}
 
+		
+		/// <summary>
+		/// Deletes the entries of one group on one form for the given control keys and returns the
+		/// control keys for which Delete returned true. The deletes run one after another; a caller
+		/// that needs all or nothing has to provide the transaction.
+		/// </summary>
+		public IList<String> DeleteForControls(Int32 groupID, String formName, IEnumerable<String> controlKeys)
+		{
+			List<String> deletedKeys = new List<String>();
+			foreach (String controlKey in new List<String>(controlKeys))
+			{
+				if (this.Delete(groupID, formName, controlKey))
+				{
+					deletedKeys.Add(controlKey);
+				}
+			}
+			return deletedKeys;
+		}
 		
 		public USysSecurityFormGroupsSet GetList()
 		{
